A zone definition accepts whatever numbers it is given. An occupied heating setpoint above the cooling one, a negative airflow or capacity, a NaN, or autosizing with a sizing factor of zero are all stored silently and passed on to whatever uses the zone.

We want the program to be able to ask a zone which of its inputs look wrong. It should get back every finding at once, each naming the part of the zone and the property concerned, with a readable text. Asking must not change the zone, block any value or alter what COM clients see. A freshly created zone should have no findings.

A zone today is a holder of values. The thermostat, the heating unit, the supply terminal, the two terminal coil groups and the sizing group carry plain numbers, and the code around them deals only with copying: CopyTo moves values one by one, Clone makes a new instance, and the CopyXFrom methods swap a group for a clone. None of these looks at what the numbers say. A bad value therefore survives every copy intact and reaches whichever calculation reads it first.

The zone is the right place to ask the question. The meaning of most checks sits in one or two properties of one group: whether a heating setpoint lies above a cooling setpoint can be decided from the thermostat alone. The air system walks over all zones in a loop, and the zone components hold a master zone, so code that wants to review one zone or all of them already has the objects at hand. Wiring the review into a screen or a run is a separate step that I leave out here.

I considered checking in the property setters and throwing. That does not suit this type. The setpoints depend on each other, and a caller assigns them one at a time, so a thermostat moving from one valid set to another can pass through an invalid state on the way. Throwing would also break callers, including COM clients, that today can store anything. A review on request, run when the values are complete, avoids both problems.

The result is a list of findings instead of a yes or no, or an exception at the first fault. Someone correcting a zone wants everything in one go. Each InputFinding keeps the group, the property and the text apart, so a form can mark the field and a report can simply print the sentence. The group matters because a bare property name does not say where in the zone it belongs.

The COM side decides the visibility. The nested classes carry ClassInterfaceType.AutoDual, which means their public members make up the interface that early-bound clients are compiled against. A new public method would change that interface under a fixed Guid. CopyTo is already internal on the groups that have it, so ReviewInputs, the Review methods and the two helper types are internal as well, and the exposed members stay as they are. The header sentence saying that every class is exposed to COM would become false, so it now speaks of the public classes only.

The checks are shared through a small InputReview object that knows its group name and the list it writes to. Without it, each of the six groups would repeat the same comparison and the same wording. With it, a group only states which rule applies to which property, and a later property needs one more line in its Review method. The property names passed to the rules come from nameof, so a rename cannot leave a stale name in a rule's message.

There are four rules. CheckFinite rejects NaN and infinity and is used alone for temperatures, which may properly be negative. CheckNotNegative adds the sign test for quantities such as capacity, power, airflow and efficiency. CheckNotAbove compares two setpoints. CheckSizingFactor looks at a factor only while autosizing is on, because a factor of zero or less probably gives a useless size there, and is probably ignored when the size is entered by hand.

For the thermostat I compare four pairs: heating against cooling when occupied, the same when unoccupied, and each occupied setpoint against its unoccupied partner. The last two catch values typed into each other's fields. An unoccupied cooling setpoint below the occupied one is conceivable in an unusual design, which is one more reason why this reports and does not refuse. Equal setpoints pass, since a zero gap is not a crossing.

Take a thermostat with OccHeatSetpt 76, OccCoolSetpt 74, UnoccHeatSetpt 60 and UnoccCoolSetpt 85, everything else zero. At present the four numbers are stored and copied, and nothing remarks on them. With the review there is exactly one finding, in group Thermostat for property OccHeatSetpt, with the text "OccHeatSetpt (76) is above OccCoolSetpt (74)." The other three pairs are in order: 60 is not above 85, 74 is not above 85 and 60 is not above 76.

A second example is terminal cooling with ClgAutoSize true, ClgDesignSizingFactor 0 and ClgDesignCapacity -5. Today these pass through CopyTo like any other values. The review gives two findings: "ClgDesignSizingFactor (0) should be above zero while ClgAutoSize is on." and "ClgDesignCapacity (-5) is below zero." Turning autosizing off drops the first and leaves the second, because a negative capacity makes no sense in either mode.

NaN needs some care because every less-than or greater-than comparison with it is false. A plain test for a value below zero would let it through, so the finite test comes first and the sign test runs only on a usable number. CheckNotAbove skips a pair when either side is not finite. The setpoint has already been reported by then, and an infinite value would otherwise appear a second time as a crossing that tells the reader nothing new.

Sizing is the one group that can be null, because its setter is public. A review that throws on exactly the sort of zone it exists to describe would be poor, so a missing Sizing becomes a finding of its own and the other five groups are still reviewed. The other groups have private setters and start as fresh instances, so they need no such branch.

I leave some tempting rules out. Upper limits on efficiency, diversity or bypass depend on whether those numbers are fractions or percentages, and nothing here settles that. Whether a fan value or a design power matters probably depends on the unit and option enums beside it, whose members would have to be checked first. A false finding on a sound zone would teach people to ignore the list, so I keep to rules that hold whatever the unit.

Tests should pin down that a new zone gives an empty list, since all its numbers are zero and autosizing is off. They should cover each thermostat pair just crossed and exactly equal, a negative and a NaN value in each group, and the sizing factor with autosizing on and off. A null Sizing should give one finding without an exception, and a zone with faults in two groups should report both in group order. Message tests should use whole numbers or fix the culture, because the numbers are formatted in the current one.

@@ -4,8 +4,11 @@
  * a fresh instance and is a flat set of properties that its own Clone copies with MemberwiseClone.
  * The zone's Clone and its CopyXFrom methods put clones in place of sub-objects, so these paths
  * never leave two zones sharing one; only Sizing has a public setter and can be handed a shared
- * instance. Every class here is exposed to COM with a fixed Guid and an AutoDual interface.
+ * instance. Every public class here is exposed to COM with a fixed Guid and an AutoDual interface.
+ * ReviewInputs lists the inputs that look wrong; it and its helper types are internal, so they are
+ * not part of the COM interfaces.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.AirSystems
@@ -69,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// Lists every input of this zone that looks wrong, group by group; the list is empty when
+		/// there is nothing to report. Only reads the zone: no value is changed or refused.
+		/// Internal, because a new public member would change the AutoDual interface.
+		/// </summary>
+		internal List<InputFinding> ReviewInputs()
+		{
+			var findings = new List<InputFinding>();
+
+			this.Thermostat.Review(new InputReview(nameof(Thermostat), findings));
+			this.HeatingUnit.Review(new InputReview(nameof(HeatingUnit), findings));
+			this.SupplyTerminal.Review(new InputReview(nameof(SupplyTerminal), findings));
+			this.TerminalCooling.Review(new InputReview(nameof(TerminalCooling), findings));
+			this.TerminalHeating.Review(new InputReview(nameof(TerminalHeating), findings));
+
+			// Sizing is the only group that a caller can set to null.
+			var sizingReview = new InputReview(nameof(Sizing), findings);
+			if (this.Sizing == null)
+			{
+				sizingReview.Add(nameof(Sizing), "Sizing is not set.");
+			}
+			else
+			{
+				this.Sizing.Review(sizingReview);
+			}
+
+			return (findings);
+		}
+
+		/// <summary>
 		/// Private setters: outside this class these sub-objects change only through Clone and the
 		/// CopyXFrom methods, or by editing their properties in place.
 		/// </summary>
@@ -82,6 +114,97 @@
 		/// stores the caller's instance itself.
 		/// </summary>
 		public ZoneSizing Sizing { get; set; } = new ZoneSizing();
+
+		/// <summary>
+		/// One input that looks wrong: the group of the zone it belongs to, the property name and a
+		/// sentence for the user.
+		/// </summary>
+		internal sealed class InputFinding
+		{
+			internal InputFinding(string group, string property, string text)
+			{
+				this.Group = group;
+				this.Property = property;
+				this.Text = text;
+			}
+
+			public string Group { get; }
+
+			public string Property { get; }
+
+			public string Text { get; }
+		}
+
+		/// <summary>
+		/// The rules shared by all groups. Each instance serves one group and adds what it finds to
+		/// the list it was given.
+		/// </summary>
+		internal sealed class InputReview
+		{
+			private readonly string group;
+			private readonly List<InputFinding> findings;
+
+			internal InputReview(string group, List<InputFinding> findings)
+			{
+				this.group = group;
+				this.findings = findings;
+			}
+
+			internal void Add(string property, string text)
+			{
+				this.findings.Add(new InputFinding(this.group, property, text));
+			}
+
+			/// <summary>
+			/// For temperatures, which may be negative. Returns false when a finding was added.
+			/// </summary>
+			internal bool CheckFinite(string property, float value)
+			{
+				if (IsFinite(value))
+				{
+					return (true);
+				}
+
+				this.Add(property, $"{property} is not a usable number.");
+				return (false);
+			}
+
+			internal void CheckNotNegative(string property, float value)
+			{
+				if (this.CheckFinite(property, value) && value < 0f)
+				{
+					this.Add(property, $"{property} ({value}) is below zero.");
+				}
+			}
+
+			/// <summary>
+			/// Equal values pass. A pair with an unusable number is skipped, because CheckFinite
+			/// reports that number already.
+			/// </summary>
+			internal void CheckNotAbove(string lower, float lowerValue, string upper, float upperValue)
+			{
+				if (IsFinite(lowerValue) && IsFinite(upperValue) && lowerValue > upperValue)
+				{
+					this.Add(lower, $"{lower} ({lowerValue}) is above {upper} ({upperValue}).");
+				}
+			}
+
+			/// <summary>
+			/// The factor is only looked at while autosizing is on.
+			/// </summary>
+			internal void CheckSizingFactor(string autoSize, bool autoSizeValue, string factor, short factorValue)
+			{
+				if (autoSizeValue && factorValue <= 0)
+				{
+					this.Add(factor, $"{factor} ({factorValue}) should be above zero while {autoSize} is on.");
+				}
+			}
+
+			private static bool IsFinite(float value)
+			{
+				return (!float.IsNaN(value) && !float.IsInfinity(value));
+			}
+		}
 
 		[ClassInterface(ClassInterfaceType.AutoDual)]
 		[Guid("0F6B93A6-0344-306A-B5AA-FC452C422FF2")]
@@ -129,6 +252,30 @@
 				copy.DiversityFactor = this.DiversityFactor;
 				copy.ExhaustFanKW = this.ExhaustFanKW;
 			}
+
+			/// <summary>
+			/// Besides the single values, compares heating with cooling and each occupied setpoint
+			/// with its unoccupied partner.
+			/// </summary>
+			internal void Review(InputReview review)
+			{
+				review.CheckFinite(nameof(OccCoolSetpt), this.OccCoolSetpt);
+				review.CheckFinite(nameof(UnoccCoolSetpt), this.UnoccCoolSetpt);
+				review.CheckFinite(nameof(OccHeatSetpt), this.OccHeatSetpt);
+				review.CheckFinite(nameof(UnoccHeatSetpt), this.UnoccHeatSetpt);
+
+				// Heating must not start above the point where cooling starts.
+				review.CheckNotAbove(nameof(OccHeatSetpt), this.OccHeatSetpt, nameof(OccCoolSetpt), this.OccCoolSetpt);
+				review.CheckNotAbove(nameof(UnoccHeatSetpt), this.UnoccHeatSetpt, nameof(UnoccCoolSetpt), this.UnoccCoolSetpt);
+
+				// An empty zone is normally allowed to drift further than an occupied one.
+				review.CheckNotAbove(nameof(OccCoolSetpt), this.OccCoolSetpt, nameof(UnoccCoolSetpt), this.UnoccCoolSetpt);
+				review.CheckNotAbove(nameof(UnoccHeatSetpt), this.UnoccHeatSetpt, nameof(OccHeatSetpt), this.OccHeatSetpt);
+
+				review.CheckNotNegative(nameof(TstatRange), this.TstatRange);
+				review.CheckNotNegative(nameof(DiversityFactor), this.DiversityFactor);
+				review.CheckNotNegative(nameof(ExhaustFanKW), this.ExhaustFanKW);
+			}
 		}
 
 		[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -162,6 +309,13 @@
 				copy.HeatUnitFanSpec = this.HeatUnitFanSpec;
 				copy.HeatUnitFanVal = this.HeatUnitFanVal;
 				copy.HeatUnitFanEff = this.HeatUnitFanEff;
+			}
+
+			internal void Review(InputReview review)
+			{
+				review.CheckFinite(nameof(HeatUnitSupTemp), this.HeatUnitSupTemp);
+				review.CheckNotNegative(nameof(HeatUnitFanVal), this.HeatUnitFanVal);
+				review.CheckNotNegative(nameof(HeatUnitFanEff), this.HeatUnitFanEff);
 			}
 		}
 
@@ -225,6 +379,16 @@
 				copy.TermFanEff = this.TermFanEff;
 				copy.TermSupTemp = this.TermSupTemp;
 			}
+
+			internal void Review(InputReview review)
+			{
+				review.CheckNotNegative(nameof(CoilBypass), this.CoilBypass);
+				review.CheckNotNegative(nameof(AirflowRatio), this.AirflowRatio);
+				review.CheckNotNegative(nameof(MinAirValue), this.MinAirValue);
+				review.CheckNotNegative(nameof(TermFanVal), this.TermFanVal);
+				review.CheckNotNegative(nameof(TermFanEff), this.TermFanEff);
+				review.CheckFinite(nameof(TermSupTemp), this.TermSupTemp);
+			}
 		}
 
 		[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -273,6 +437,18 @@
 				copy.ClgDXConfig = this.ClgDXConfig;
 				copy.ClgCutoffOAT = this.ClgCutoffOAT;
 			}
+
+			internal void Review(InputReview review)
+			{
+				review.CheckSizingFactor(
+					nameof(ClgAutoSize), this.ClgAutoSize,
+					nameof(ClgDesignSizingFactor), this.ClgDesignSizingFactor);
+				review.CheckFinite(nameof(ClgDesignET), this.ClgDesignET);
+				review.CheckFinite(nameof(ClgDesignEWB), this.ClgDesignEWB);
+				review.CheckNotNegative(nameof(ClgDesignCapacity), this.ClgDesignCapacity);
+				review.CheckNotNegative(nameof(ClgDesignPower), this.ClgDesignPower);
+				review.CheckFinite(nameof(ClgCutoffOAT), this.ClgCutoffOAT);
+			}
 		}
 
 		[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -315,6 +491,21 @@
 
 				return (copy);
 			}
+
+			internal void Review(InputReview review)
+			{
+				review.CheckSizingFactor(
+					nameof(HtgAutoSize), this.HtgAutoSize,
+					nameof(HtgDesignSizingFactor), this.HtgDesignSizingFactor);
+				review.CheckFinite(nameof(HtgDesignET), this.HtgDesignET);
+				review.CheckFinite(nameof(HtgDesignEDB), this.HtgDesignEDB);
+				review.CheckNotNegative(nameof(HtgDesignCapacity), this.HtgDesignCapacity);
+				review.CheckNotNegative(nameof(HtgDesignPower), this.HtgDesignPower);
+				review.CheckFinite(nameof(HtgCutoffOAT), this.HtgCutoffOAT);
+				review.CheckNotNegative(nameof(DirectHeatCapacity), this.DirectHeatCapacity);
+				review.CheckNotNegative(nameof(DirectHeatEff), this.DirectHeatEff);
+				review.CheckNotNegative(nameof(DirectHeatMiscElec), this.DirectHeatMiscElec);
+			}
 		}
 
 		[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -336,6 +527,14 @@
 
 				return (copy);
 			}
+
+			internal void Review(InputReview review)
+			{
+				review.CheckNotNegative(nameof(MaxCFM), this.MaxCFM);
+				review.CheckNotNegative(nameof(TermCFM), this.TermCFM);
+				review.CheckNotNegative(nameof(ReheatCapacity), this.ReheatCapacity);
+				review.CheckNotNegative(nameof(SpaceHeatCapacity), this.SpaceHeatCapacity);
+			}
 		}
 	}
 }
